Some of the library tests leave things behind after they run. The renderer test switches the no-underline setting on for the whole process and never puts it back, so whatever runs later gets a different setting depending on test order. The image test leaves its temporary resources folder on disk, and the account test leaves an unreadable secure-storage entry behind. Each should clean up after itself, even when one of the checks made while the leftover exists fails. Every existing check has to stay, and the description at the top of the file should match.

The header comment promises that the tests restore the process-wide state they touch in finally blocks, and that promise matters because they all share one process. RenderersStyleTheirNativeControls breaks it. It assigns "true" to Droid.Settings.noUnderlineEntryField, creates an entry and a picker renderer, checks their transparent backgrounds, and carries on to the editor without ever putting the old value back. Any later test that creates an entry or picker then probably gets the no-underline look whether it asked for it or not, and the outcome depends on the order the runner happens to choose.

Two other tests leave something that outlives the process or may do so. The image test's finally block sets StandInSystem.ResourcesFolder back to before and stops there, so the folder it pointed at stays on disk. The account test ends by storing "{not json" under id and asserting that FindAccount gives null, and then it returns with that entry still stored. Both names are made fresh for each run, so no later run overwrites or reuses the leftovers, and they can only pile up.

For the setting I read the current value into a local before assigning "true", and put that value back in a finally. Resetting to a fixed "false" or null would be shorter, but it would guess at what the setting held on entry, and the guess could itself be a change for the next test. Suppose the setting is null when the test starts. Under the present lines it is "true" when the test ends, pass or fail; under the new lines it is null again. If it starts as "true", it ends as "true" in both cases, which is also right.

I keep the try block around the entry and picker checks only. The comment above the assignment says that these are the two renderers the setting affects, and a narrow block shows a reader exactly which checks depend on it. The consequence is that the editor created right afterwards now sees the original value rather than "true". I expect its text limit and padding not to depend on the setting, since the comment names only the entry and the picker, but that is an inference and running the test has to confirm it.

For the account entry I wrap the SetAsync call and its assertion, and call SecureStorageAccountStore.Delete in the finally. Just before that point the test has already asserted that Delete returns false because the key is gone, so the malformed value is the only thing stored under id from there on. With the present lines the store still holds "{not json" after a passing run; with the new lines the key is removed whether or not the null check passes. Delete most likely removes by key without parsing the value, which is what makes it suitable for an entry that cannot be read. I ignore its result, because an assertion inside a finally could hide the failure that really matters.

In the image test the order inside the finally is deliberate. ResourcesFolder goes back first and the recursive Directory.Delete comes second. If the deletion throws, for instance because a file is still held open on a platform that forbids removing it, the process-wide value is already correct and later tests do not look into a half-deleted folder. I do not swallow such an exception: a handle still open at that point would be worth knowing about.

A class-wide cleanup that runs after every test would also work, but it would have to know about state that only single tests touch, and it would sit far from the lines that create the leftovers. Local finally blocks are what the header describes and what the image test already uses, so I stay with them. The header needs two additions: Droid.Settings belongs in its list of shared state, and it should say that the temporary folder and the stored entry are removed in the same manner.

No new test is needed, since the existing assertions keep their expected values and only the cleanup around them changes. What deserves checking is the aftermath: noUnderlineEntryField equals its starting value, the temporary folder no longer exists, and nothing is stored under the account key. Making an entry assertion fail on purpose is a quick way to see that the setting is restored on that path as well. A later test that silently relied on the leaked "true" would start to fail, and it should then set the value for itself.

@@ -4,8 +4,9 @@
  * account store, certificate pinning, image scaling, the XSRF-aware web client, native control
  * styling and the Play Services check. The tests sit in the "App" xUnit collection, so they do not
  * run in parallel with each other. That matters because they touch process-wide state such as
- * ServicePointManager, InitialSettings and StandInSystem.ResourcesFolder, which they restore in
- * finally blocks.
+ * ServicePointManager, InitialSettings, Droid.Settings and StandInSystem.ResourcesFolder, which
+ * they restore in finally blocks. The temporary resources folder and the unreadable SecureStorage
+ * entry are removed in finally blocks too.
  */
 using System;
 using System.IO;
@@ -150,8 +151,16 @@
             // is gone.
             Assert.False(SecureStorageAccountStore.Delete(id));
             // A stored value that is not valid JSON makes FindAccount return null.
-            await SecureStorage.SetAsync(id, "{not json");
-            Assert.Null(await SecureStorageAccountStore.FindAccount(id));
+            try
+            {
+                await SecureStorage.SetAsync(id, "{not json");
+                Assert.Null(await SecureStorageAccountStore.FindAccount(id));
+            }
+            finally
+            {
+                // The key is new in every run, so no later run would overwrite or remove the entry.
+                SecureStorageAccountStore.Delete(id);
+            }
         }
 
         [Fact]
@@ -239,6 +248,8 @@
             finally
             {
                 StandInSystem.ResourcesFolder = before;
+                // Deleted last, so that the setting is back even if a file cannot be removed.
+                Directory.Delete(resources, true);
             }
         }
 
@@ -280,13 +291,21 @@
         public void RenderersStyleTheirNativeControls()
         {
             // With this setting at "true", the entry and picker renderers get transparent
-            // backgrounds.
+            // backgrounds. The finally block puts the earlier value back for the tests that follow.
+            var before = Droid.Settings.noUnderlineEntryField;
             Droid.Settings.noUnderlineEntryField = "true";
-            var entry = Assert.IsType<welviRel.library.Droid.EntryRenderer>(Platform.CreateRendererWithContext(new Entry(), Main));
-            Assert.Equal(GravityFlags.CenterVertical, entry.Control.Gravity);
-            Assert.Equal(AColor.Transparent, ((ColorDrawable)entry.Control.Background).Color);
-            var picker = Assert.IsType<welviRel.library.Droid.PickerRenderer>(Platform.CreateRendererWithContext(new Picker(), Main));
-            Assert.Equal(AColor.Transparent, ((ColorDrawable)picker.Control.Background).Color);
+            try
+            {
+                var entry = Assert.IsType<welviRel.library.Droid.EntryRenderer>(Platform.CreateRendererWithContext(new Entry(), Main));
+                Assert.Equal(GravityFlags.CenterVertical, entry.Control.Gravity);
+                Assert.Equal(AColor.Transparent, ((ColorDrawable)entry.Control.Background).Color);
+                var picker = Assert.IsType<welviRel.library.Droid.PickerRenderer>(Platform.CreateRendererWithContext(new Picker(), Main));
+                Assert.Equal(AColor.Transparent, ((ColorDrawable)picker.Control.Background).Color);
+            }
+            finally
+            {
+                Droid.Settings.noUnderlineEntryField = before;
+            }
 
             var editor = Assert.IsType<ICEditorRenderer>(Platform.CreateRendererWithContext(new ICEditorInternal { MaxLength = 5 }, Main));
             // MaxLength 5 also cuts text set on the native control, and the padding is 20 left and
